Reading the model or firmware version through the persistent data reader wipes out the value the caller passed in by reference, even when the read from the board fails. Callers that pre-fill a fallback lose it. A failed read should leave the caller's value untouched.

The reader interface declares ReadModelFromBoard and GetFirmwareVersion with ref parameters, but the explicit implementations hand those straight to the inherited methods as out arguments. An out parameter must be assigned by the callee on every path, so the caller's variable is overwritten whether or not the board answered. The comment above ReadModelFromBoard even admits that whatever the caller passed in is overwritten. For a ref parameter, callers reasonably expect that a false return leaves their value alone. Someone who sets response to "unknown" or version to a previously cached number before calling loses that value on failure. It gets replaced by whatever the inherited method assigns on its failure path, probably null for the string and 0 for the int.

The fix is to read into a local, return false straight away if the inherited call fails, and copy the local into the ref argument only on success. I considered changing the interface to use out. That would break every other implementer and caller of the reader, and it would make the contract weaker, not stronger. Keeping the ref signature and honouring it here is the narrow repair. Both members have the same defect, so both get the same shape. The comment above ReadModelFromBoard becomes false and has to be rewritten to describe the new behaviour. GetFirmwareVersion gets a matching short comment.

Return values do not change: true when the inherited call returns true, false otherwise. On success the caller sees exactly what it sees today, because the local holds the same value the out argument would have received. Nothing else in the class touches these paths. The other reader members take plain arguments and need no change.

Take a caller with response = "unknown". Today a failed board read returns false, and response ends up as whatever the inherited method assigned, likely null. After the fix it returns false and response is still "unknown". With version = 7 and a failing read, version becomes the inherited failure value today, likely 0, and stays 7 afterwards. A test should stub a failing read, check that the pre-set ref values survive, and separately check that a successful read still delivers the board's model and version.

@@ -35,17 +35,33 @@
 
 
         /// <summary>
-        /// The interface takes a ref string but the inherited method takes out, so whatever the
-        /// caller passed in is overwritten.
+        /// The interface takes a ref string but the inherited method takes out, so the answer is
+        /// read into a local and copied to the caller only when the read succeeds; on failure the
+        /// caller's value is left as it was.
         /// </summary>
         bool PersistentDataReader.ReadModelFromBoard(ref string response)
         {
-            return ReadModelFromBoard(out response);
+            string model;
+            if (!ReadModelFromBoard(out model))
+            {
+                return false;
+            }
+            response = model;
+            return true;
         }
 
+        /// <summary>
+        /// As with the model, the caller's version is only replaced when the read succeeds.
+        /// </summary>
         bool PersistentDataReader.GetFirmwareVersion(ref int version)
         {
-            return GetFirmwareVersion(out version);
+            int firmwareVersion;
+            if (!GetFirmwareVersion(out firmwareVersion))
+            {
+                return false;
+            }
+            version = firmwareVersion;
+            return true;
         }
 
         bool PersistentDataReader.DefaultLigthsAreEqualTo(List<uint> data)
